Storing a large batch of events breaks as soon as the batch holds an event that is neither a PQ event nor a system event. No row is written for that event, yet it is still counted when the new IDs are read back, so the ID assignment runs past the end of the system events and the insert fails. Large batches should store such events too, with their common event row only, and every event in the batch should end up with its own database ID. Batches holding only PQ and system events must behave as they do now.

The large-batch path of InsertEventContainer sorts events by runtime type into pqEventContainer and systemEventContainer, fills parallel lists for each group, and runs one insert script per group. A last query then reads the newest IDs from Ev_Events, and a loop hands them back to the events in reverse insertion order. All of that rests on one silent assumption: that the two containers together hold every event in the batch.

Nothing in the extraction loop enforces that assumption. The loop ends with the PQ branch, so an event of any other type falls through without being put in a container or a list. Meanwhile eventIndex is taken from eventsContainer.Count, which includes that event. The same variable sets the TOP size of the ID query and, once lowered by one, the starting position for the write-back. So the count and the inserted rows disagree by exactly the number of skipped events.

A small example shows the result; real batches on this path are larger, but the arithmetic is the same. Take two PQ events, one system event and one event of another type, with 100 as the highest ID in Ev_Events, and assume the identity column hands out consecutive values. Today three rows are written, 101 and 102 for the PQ events and 103 for the system event. The ID query asks for four rows and gets 103, 102, 101 and 100, the last of which belongs to an older event.

The loop starts at position 3. That is not below the PQ count of 2, so the present expression picks systemEventContainer[3 - 2], which is index 1 in a container with a single entry. The indexer almost certainly throws there, on the very first ID. The commit probably comes only after the whole loop, which would mean that one odd event costs the caller the entire batch, including the rows that were written correctly. Even an indexer that did not throw would leave every ID shifted by one.

The narrowest repair would be to set eventIndex to the sum of the two container counts. The arithmetic would then agree, but the odd event would vanish without a trace, and its SystemIndex would never be set. Throwing for an unknown type is no better, since it keeps the present failure and only words it more clearly. The event has everything the Ev_Events row needs: device, class, status, origin, note, attachments and mask flag. So the right outcome is to store that row and give the event its ID.

Storing the parent row alone is also probably what the single-event insert does for such types, though I want to confirm that before relying on it. Sending the odd events through that method one at a time is tempting, but it would most likely open a separate connection for each and take them out of the batch's transaction. It would also add rows to Ev_Events next to the batch, and the newest-rows query depends on nothing else being added. A third group within the same list of queries avoids both problems.

So I add an otherEvents list and seven parallel lists for the common columns, filled in a final else branch. The values are converted exactly as the system branch converts them: class to int, status to byte, the mask flag to 1 or 0. Nothing type-specific is collected, because nothing in this code says what a child row for such an event would look like, and inventing one would be guesswork.

The group is a List<EventBase> rather than a third EventsContainer. The write-back only needs a count and an index, and a plain list gives both without depending on how AddEvent treats an event that is neither of the two known types. A null entry is not a concern in the else branch either: the events have probably all been touched by an earlier loop, so a null would already have failed there.

The third script is a single insert into EVENTS_TABLE with the same seven columns and the same parameter names as the other groups. It needs no @ID variable, as no child row follows to use it. It is only built when otherEvents has entries, so a batch of PQ and system events produces the same list of queries as today. Its place matters: after the system script and before the ID query, so that insertion order is PQ, then system, then the rest.

That order now has three parts, and a nested conditional expression inside the reader loop would be easy to get wrong. I put the mapping in a small private static method, GetEventAtInsertPosition, which takes the position and the three groups and subtracts each group's count as it moves on. For positions below the combined PQ and system count it gives the same event as the present expression. Only positions beyond that, which today run off the end, reach otherEvents.

With the same example, four rows are written: 101 and 102 for the PQ events, 103 for the system event and 104 for the other one. The ID query returns 104, 103, 102 and 101. Position 3 is past the PQ count of 2, leaving 1, and past the system count of 1, leaving 0, so 104 goes to otherEvents[0]. Then 103 goes to the system event, 102 to the second PQ event and 101 to the first. The position reaches -1 just as the rows run out.

A batch made up only of other events is worth working through as well. Today it writes nothing, still runs the ID query, and then indexes an empty system container. With the third group it runs one insert script and the ID query, both earlier counts are zero, and the position is used unchanged. A mixture without system events works the same way, since a zero count simply falls through to the next group. The existing limitation stays: rows added by another connection in between would still shift the IDs, and I leave that alone.

Callers see one difference. A large batch holding such an event now succeeds, adds one Ev_Events row without a child row for each of them, and sets their SystemIndex. One consumer needs a look: the removal scripts delete from the PQ, system and common event tables by ID, and I should check that a row with no child is still picked up by whichever query gathers those IDs. Whether smaller batches treat such events the same way also has to be checked separately.

A test should insert a large batch mixing all three kinds in an interleaved order, then look up each event's SystemIndex in Ev_Events and compare device, class and note, so that a shifted ID cannot pass. It should also assert that the other events have no row in either child table. A second case with only other events covers the zero counts, and a third with only PQ and system events pins down that their rows and IDs come out as before.

@@ -344,8 +344,30 @@
         }
 
         /// <summary>
+        /// Returns the event which was inserted at the given position of a large batch. The batch is
+        /// written group by group: all PQ events first, then all system events, then all events of
+        /// any other type. The scripts in InsertEventContainer must run in that same order.
+        /// </summary>
+        /// <param name="position">Zero-based position in insertion order</param>
+        /// <param name="pqEvents">The PQ events of the batch</param>
+        /// <param name="systemEvents">The system events of the batch</param>
+        /// <param name="otherEvents">The events of the batch which are of neither type</param>
+        private static EventBase GetEventAtInsertPosition(int position, EventsContainer pqEvents, EventsContainer systemEvents, List<EventBase> otherEvents)
+        {
+            if (position < pqEvents.Count)
+                return pqEvents[position];
+
+            position -= pqEvents.Count;
+            if (position < systemEvents.Count)
+                return systemEvents[position];
+
+            return otherEvents[position - systemEvents.Count];
+        }
+
+        /// <summary>
         /// Inserts the events of the container. In the large-batch path below, each inserted event
-        /// receives its new database ID in SystemIndex. The container is passed by ref, so the
+        /// receives its new database ID in SystemIndex, and an event which is neither a PQ event nor
+        /// a system event gets its Ev_Events row only. The container is passed by ref, so the
         /// caller sees whatever RemoveAlreadyExistingEventsFromContainer leaves in it.
         /// </summary>
         public override void InsertEventContainer(ref EventsContainer eventsContainer)
@@ -393,18 +415,21 @@
                     return;
                 }
 
-                // Events are split by type into two containers whose order matches the parameter
-                // lists filled below. The ID write-back at the end depends on that order.
+                // Events are split by type into three groups whose order matches the parameter
+                // lists filled below. The ID write-back at the end depends on that order. Every
+                // event must land in one of the groups, because the write-back counts them all.
                 EventsContainer systemEventContainer = new EventsContainer();
                 EventsContainer pqEventContainer = new EventsContainer();
+                List<EventBase> otherEvents = new List<EventBase>();
                 List<ScriptQuery> scriptQueries = new List<ScriptQuery>();
 
                 #region Define Event Variables
 
                 // These are parallel lists holding one entry per event at the same position. The
-                // first group feeds the PQ script and the system group feeds the system script. A
-                // value added to one list of a group must be added to all the others, or every
-                // later event would be paired with the wrong values.
+                // first group feeds the PQ script, the system group feeds the system script and the
+                // other group feeds the script for events of neither type. A value added to one
+                // list of a group must be added to all the others, or every later event would be
+                // paired with the wrong values.
                 List<long> index = new List<long>();
                 List<int> eventClass = new List<int>();
                 List<byte> status = new List<byte>();
@@ -448,12 +473,20 @@
                 List<byte> systemSeverity = new List<byte>();
                 List<long> systemStartTime = new List<long>();
 
+                List<long> otherIndex = new List<long>();
+                List<int> otherEventClass = new List<int>();
+                List<byte> otherStatus = new List<byte>();
+                List<string> otherGenerateBy = new List<string>();
+                List<string> otherNote = new List<string>();
+                List<string> otherAttachment = new List<string>();
+                List<byte> otherIsMasked = new List<byte>();
+
                 #endregion
 
                 #region Extract Events in Container
 
                 // This holds the total event count, which sets the TOP size of the ID query. The
-                // variable is reused below as a position into the two containers.
+                // variable is reused below as a position in the insertion order of the three groups.
                 int eventIndex = eventsContainer.Count;
 
                 for (int i = 0; i < eventIndex; i++)
@@ -591,6 +624,19 @@
 
                         additionlData = pqEvent.AdditionalData;
                         additionalData.Add(additionlData);
+                    }
+                    else
+                    {
+                        // An event of any other type has no child table, so only the values of its
+                        // Ev_Events row are collected.
+                        otherEvents.Add(eve);
+                        otherIndex.Add(eve.DeviceIndex);
+                        otherEventClass.Add((int)eve.Class);
+                        otherStatus.Add((byte)eve.Status);
+                        otherGenerateBy.Add(eve.GeneratedBy);
+                        otherNote.Add(eve.Note);
+                        otherAttachment.Add(eve.Attachments);
+                        otherIsMasked.Add((byte)(eve.IsMask ? 1 : 0));
                     }
                 }
 
@@ -677,13 +723,33 @@
                     scriptQueries.Add(query);
                 }
 
+                if (0 < otherEvents.Count)
+                {
+                    builder = new StringBuilder();
+
+                    // No child row follows, so the new ID does not have to be kept in a variable.
+                    builder.Append("INSERT INTO ").Append(EVENTS_TABLE).Append(" (DeviceID,Class,EventStatus,GeneratedBy,Note,Attachments,IsMasked) VALUES (@deviceIndex,@eventClass,@status,@generateBy,@note,@attachment,@isMasked);");
+
+                    ScriptQuery query = new ScriptQuery(builder.ToString());
+                    query.AddMultiValueParameter("deviceIndex", DBDataType.Long, 0, otherIndex);
+                    query.AddMultiValueParameter("eventClass", DBDataType.Integer, 0, otherEventClass);
+                    query.AddMultiValueParameter("status", DBDataType.Byte, 0, otherStatus);
+                    query.AddMultiValueParameter("generateBy", DBDataType.String, 0, otherGenerateBy);
+                    query.AddMultiValueParameter("note", DBDataType.String, 0, otherNote);
+                    query.AddMultiValueParameter("attachment", DBDataType.String, 0, otherAttachment);
+                    query.AddMultiValueParameter("isMasked", DBDataType.Boolean, 0, otherIsMasked);
+                    // This script must stay behind the PQ and system scripts, because
+                    // GetEventAtInsertPosition expects these events at the end of the batch.
+                    scriptQueries.Add(query);
+                }
+
                 // Fetches the IDs of the newest rows in Ev_Events, one per event in the container,
                 // newest first. The loop below writes them back in insertion order, all PQ events
-                // first and then all system events, starting from the last inserted event. This
-                // only matches when no other writer adds rows in between. Rows from another
-                // connection would shift every ID.
+                // first, then all system events and then all others, starting from the last
+                // inserted event. This only matches when no other writer adds rows in between.
+                // Rows from another connection would shift every ID.
                 var eventIndexQuery = new ScriptQuery("SELECT TOP (" + eventIndex + ") ID FROM Ev_Events ORDER BY ID DESC");
-                // The ID query is added last, so it runs after both insert scripts on the same
+                // The ID query is added last, so it runs after all insert scripts on the same
                 // connection and in the same transaction.
                 scriptQueries.Add(eventIndexQuery);
 
@@ -707,13 +773,11 @@
                             long eventIdx = reader.GetInt64(0);
                             // The reader returns IDs in descending order, so filling runs from the
                             // last inserted event to the first.
-                            EventBase target = eventIndex < pqEventContainer.Count
-                                ? pqEventContainer[eventIndex]
-                                : systemEventContainer[eventIndex - pqEventContainer.Count];
-                            // Example with two PQ events and one system event: eventIndex starts
-                            // at 2. Since 2 is not below the PQ count of 2, the first and highest
-                            // ID goes to systemEventContainer[0]. The next ID goes to
-                            // pqEventContainer[1] and the last to pqEventContainer[0].
+                            EventBase target = GetEventAtInsertPosition(eventIndex, pqEventContainer, systemEventContainer, otherEvents);
+                            // Example with two PQ events, one system event and one other event:
+                            // eventIndex starts at 3, so the first and highest ID goes to
+                            // otherEvents[0]. The next ID goes to systemEventContainer[0], then
+                            // one to pqEventContainer[1] and the last to pqEventContainer[0].
                             target.SystemIndex = eventIdx;
                             eventIndex--;
                         }
